The UI installer cannot be installed at all unless a parent container supplies the player's state, yet that state is only used in the environment scene, to choose which level's data to bind. This makes it hard to open a UI scene on its own, or to try the environment scene on a particular level without first arranging a player on that level. Let scenes that never use the player state install without it, and let the environment scene's level be set in the inspector, either always or only when there is no player. Existing scenes must keep following the player's level.

The installer has a hard dependency that is wider than its need. `playerStateData` carries a plain `[Inject]`, so Zenject treats it as required and refuses to inject the installer when nothing up the container chain binds `PlayerStateData`. The field's own comment says it is read only when the active scene is the environment scene. A menu or a dialogue test scene therefore has to provide player state for a value that is never looked at.

The second gap is in the environment scene itself. The only input to the `LevelData` binding there is `(int)playerStateData.level.Value`. To look at level 5 while the player state says 3, somebody has to change the player state, which is clumsy for a person who only wants to check the UI against one level. Both gaps come from the same assumption, that a real player always stands behind the scene, so I treat them as one piece of work.

For the first part I switch the field to `[InjectOptional]`, which leaves it null when there is no binding. I also consider dropping the field and resolving `PlayerStateData` from `Container` inside the environment branch. That keeps the requirement local, but resolving while installers are still running is discouraged in Zenject, because other bindings may not be in place yet. An optional injected field keeps the value arriving before `InstallBindings`, as the comment already describes.

For the second part, a bare override checkbox would cover only the case where the level is always forced. A scene that should follow the player when launched through the game, yet still open on its own, would need somebody to flip the box back and forth. So I use a three-way `LevelSource`: `Player`, `PlayerOrFixed` and `Fixed`, next to a `fixedLevel` number that starts at 1. The middle value can be saved in a scene and left alone. I make these public fields because `uiPrefab` and `uiParentTransform` are set that way too.

The default matters most for compatibility. `Player` is the value `levelSource` is initialised to, so it is what a scene saved before these fields exist ends up with. It is also what the host code gets when it creates the installer through `AddComponent<UIFrameworkInstaller>()`. With a player present and that default, `GetLevelNumber` returns the same cast of `level.Value` that is passed to the lookup today.

Take a player on level 3 in the environment scene. The present lines bind `GetLevelFromLevelNumber(3)`, and so do the new ones under `Player` or `PlayerOrFixed`; under `Fixed` with `fixedLevel` at 5 they bind `GetLevelFromLevelNumber(5)`. Now take no player state at all. Today injection fails in every scene. With the new lines a scene other than the environment one installs normally, and the environment scene under `PlayerOrFixed` with `fixedLevel` at 5 binds level 5.

One combination still has no answer: the environment scene, `Player` as the source, and nothing bound. Making the injection optional would turn that into a bare null reference on `level`, which is worse than the error Zenject gives now. It should stay a failure, since quietly picking a level would hide a broken setup, so I throw a `ZenjectException` that names the missing binding and the setting that avoids it. The failure does move from injection time to inside `InstallBindings`, which is a small visible difference. I do not check `fixedLevel` against the levels that exist; what the lookup does with an unknown number still has to be checked, and the same question already applies to the player's number.

Tests should pin the choice of level for each source, with and without a bound `PlayerStateData`, including the exception for `Player` without one. One more should install in a scene other than the environment scene with no player state and expect success. The header comment and the comment above the lookup both speak only of the player's level, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Declares the UI and dialogue signals, spawns one UI prefab and exposes four of its components.
- * In the environment scene it also binds the LevelData for the player's current level.
+ * In the environment scene it also binds the LevelData for the player's current level, or for a
+ * level fixed in the inspector, depending on levelSource.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,13 +19,30 @@
 {
     /// <summary>
     /// Injected from a parent container before InstallBindings runs. It is read only when the
-    /// active scene is the environment scene.
+    /// active scene is the environment scene, and is null when no parent container binds it.
     /// </summary>
-    [Inject]
+    [InjectOptional]
     private PlayerStateData playerStateData;
+
+    /// <summary>
+    /// Where the environment scene takes its level number from.
+    /// </summary>
+    public enum LevelSource
+    {
+        /// <summary>Always the player's current level. PlayerStateData must be bound.</summary>
+        Player,
+        /// <summary>The player's current level, or fixedLevel when no PlayerStateData is bound.</summary>
+        PlayerOrFixed,
+        /// <summary>Always fixedLevel, whatever level the player is on.</summary>
+        Fixed
+    }
 
     public GameObject uiPrefab;
     public Transform uiParentTransform;
+
+    // Both are used only in the environment scene.
+    public LevelSource levelSource = LevelSource.Player;
+    public int fixedLevel = 1;
 
     public override void InstallBindings()
     {
@@ -40,10 +58,10 @@
         // same new instance, so the prefab must carry all four.
         Container.Bind(new [] { typeof(UIModel), typeof(UIEventHandler), typeof(UIEvent), typeof(DialogueUIController) }).FromComponentInNewPrefab(uiPrefab).UnderTransform(uiParentTransform).AsSingle();
 
-        // level.Value is cast to int for the lookup, so level 3 binds the result of
-        // GetLevelFromLevelNumber(3).
+        // The number chosen through levelSource goes straight into the lookup, so level 3 binds
+        // the result of GetLevelFromLevelNumber(3).
         if(SceneManager.GetActiveScene().name == SOLLERIOConstants.Scenes.Productions.ENVIRONMENT)
-            Container.BindInstance<LevelData>(LevelDataContainer.GetLevelFromLevelNumber((int)playerStateData.level.Value));
+            Container.BindInstance<LevelData>(LevelDataContainer.GetLevelFromLevelNumber(GetLevelNumber()));
     }
 
     void InstallSignals()
@@ -65,4 +83,18 @@
         Container.DeclareSignal<UpdateDialogueSignal>();
         Container.DeclareSignal<ChangeDialogueTextSignal>();
     }
+
+    // Picks the level number for the environment scene according to levelSource.
+    int GetLevelNumber()
+    {
+        bool hasPlayer = playerStateData != null;
+
+        if(levelSource == LevelSource.Fixed || (levelSource == LevelSource.PlayerOrFixed && !hasPlayer))
+            return fixedLevel;
+
+        if(!hasPlayer)
+            throw new ZenjectException("The environment scene has no level: bind PlayerStateData in a parent container, or set levelSource to PlayerOrFixed or Fixed.");
+
+        return (int)playerStateData.level.Value;
+    }
 }
